The menu bar buttons respond to clicks, but the bar gives no help to anyone working from the keyboard. The only way along it is to press Tab once per button, which is slow when the wanted entry is near the far end. Left and Right should move focus to the neighbouring button, wrapping at both ends, and Home and End should jump to the first and last button. Moving focus must not open a menu or page by itself. Key combinations with a modifier should be left alone, and Tab, Enter, Space and mouse use should work as they do now.

Each button in the bar is built by AddMenuButton, which opens a li and a button, sets the class, attaches onclick and optionally writes aria-current. Nothing there listens for keys. A native button already takes focus with Tab and fires its click on Enter or Space, so the bar is usable from the keyboard, but only one Tab stop at a time. What is missing is a quick way to travel along it.

The need is confined to this component, because it alone knows which buttons exist and in what order they stand. Two things are required: a handle on each rendered button, so that focus can be sent to it, and a key handler that knows which button it was fired from. Blazor supplies both, through AddElementReferenceCapture on the render tree builder and the FocusAsync extension on ElementReference. That means I need no script of my own, even though a JS runtime may well be within reach.

To give each button a position I count the calls to AddMenuButton during a render. BuildRenderTree sets the counter to zero before anything is drawn, and each call takes the next value into a local. The alternative is an extra position argument at every call, which would touch every button and has to be kept in order by hand. Deriving the position from the sequence argument would also work while the numbers are evenly spaced, but it would turn a number meant for diffing into one with a second meaning, and I do not want that coupling.

The local matters. Both the key handler and the capture callback run after the counter has moved on, so they must close over the value taken for their own button and not over the field. The capture fires when the element is first created and not on every later render, so the references are kept in a dictionary that survives renders. As the buttons are probably drawn unconditionally and in a fixed order, a position keeps pointing at the same element.

Take a bar of three buttons as an example, with focus on the first, position 0. Today Right does nothing in this component and focus stays put. With the handler, the target is (0 + 1) % 3, so focus lands on position 1. Left from position 0 also does nothing today; the new expression gives (0 - 1 + 3) % 3, which is 2, the last button. Adding the count before taking the remainder is what keeps that result from being negative in C#. From position 2, Right gives 3 % 3 and returns to 0, while Home and End give 0 and 2 from anywhere.

Moving focus and choosing a page have to stay separate. SetPage changes the menu and the page through NavService, and running it for every button passed on the way would switch views that the user never asked for. The key handler therefore only calls FocusAsync. Selection styling and aria-current continue to follow the selected argument, so a focused button is not presented as the current one until it is activated.

Keys pressed together with Alt, Ctrl, Shift or Meta return early, since combinations such as Alt+Left often have a meaning in the browser or the system. Any other key falls through to the default case and returns too, so Tab, Enter and Space keep their native behaviour. I do not suppress the default action of the keys I handle. Blazor's prevent-default flag is decided at render time and would apply to every key on the button, Tab and Enter included, which would break exactly the users this is for. The price is that Home or End may also scroll a page that is long enough to scroll.

Because the event callback has this component as its receiver, each key press on a button causes a re-render, just as a click does. That is cheap for a bar of this size, and the rebuilt handlers get the same positions as before because the counter starts again at zero.

The sequence numbers inside the region need care. They have to follow the order of the source, and attributes must come before the children. The key handler takes 4, so aria-current becomes 5, the reference capture 6, and the icon, span and label 7, 8 and 9. The comment that describes the inner range as 0 to 7 has to say 0 to 9. Each button still has its own region, so the outer numbers are unaffected.

A component test should pin down that Right and Left request focus for the neighbouring element, that both wrap at the ends, and that Home and End reach the first and last button. It should also check that a modified arrow requests no focus, that none of these keys changes the menu or page in NavService, and that the positions still hold after a second render. Whether the focused button stands out visually depends on the stylesheet, which still has to be checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Storage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -68,6 +70,12 @@
         [Inject]
         private DBManager Db { get; set; }
 
+        // The rendered buttons by their position in the bar, kept so that focus can be sent to them.
+        private readonly Dictionary<int, ElementReference> buttonRefs = new Dictionary<int, ElementReference>();
+
+        // The number of buttons added so far in the current render.
+        private int renderedButtons;
+
         /// <summary>
         /// Called when the component is initialized to configure navigation event handlers.
         /// </summary>
@@ -108,6 +116,44 @@
         }
 
         /// <summary>
+        /// Moves keyboard focus along the menu bar in response to the Left, Right, Home and End keys.
+        /// </summary>
+        /// <remarks>Only the focus moves. The current menu and page stay as they are until the focused
+        /// button is activated. Left and Right wrap around at the ends of the bar.</remarks>
+        /// <param name="args">The key press to handle.</param>
+        /// <param name="position">The position of the button that received the key press.</param>
+        private async Task MoveFocusAsync(KeyboardEventArgs args, int position)
+        {
+            // Combinations such as Alt+Left belong to the browser or the system.
+            if (args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey)
+            {
+                return;
+            }
+
+            int count = buttonRefs.Count;
+            int target;
+            switch (args.Key)
+            {
+                case "ArrowRight":
+                    target = (position + 1) % count;
+                    break;
+                case "ArrowLeft":
+                    target = (position - 1 + count) % count;
+                    break;
+                case "Home":
+                    target = 0;
+                    break;
+                case "End":
+                    target = count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            await buttonRefs[target].FocusAsync();
+        }
+
+        /// <summary>
         /// Detaches event handlers to prevent memory leaks.
         /// </summary>
         /// <remarks>Call this method when the component is no longer needed so that the menu change
@@ -127,6 +173,9 @@
             // These whitespace text nodes sit between the list items, so changing them can change
             // the inline spacing between buttons.
             const string separator = "\r\n        ";
+
+            // Positions are handed out again from zero on every render.
+            renderedButtons = 0;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "sub-header");
@@ -239,7 +288,10 @@
         /// <param name="markCurrent">Whether the button carries an aria-current attribute.</param>
         private void AddMenuButton(RenderTreeBuilder builder, int sequence, bool selected, Action onClick, string iconMarkup, string termKey, bool markCurrent = false)
         {
-            // Each button gets its own region, so the inner sequence numbers 0 to 7 can repeat on
+            // The callbacks below run later, so they need this button's own copy of the position.
+            int position = renderedButtons++;
+
+            // Each button gets its own region, so the inner sequence numbers 0 to 9 can repeat on
             // every call without clashing. The region number passed in must be a fixed literal
             // unique within the list, which is why buttons use 10, 20, 30 and their separators use
             // 11, 21, 31. Computed or reused numbers would confuse the diffing between renders.
@@ -251,19 +303,21 @@
             // Passing this as the receiver makes the component re-render after the handler runs,
             // on top of the explicit StateHasChanged in SetSubMenu and SetPage.
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveFocusAsync(args, position)));
             if (markCurrent)
             {
                 // "page" marks the selected button for assistive technology, and "false" is sent
                 // explicitly otherwise.
-                builder.AddAttribute(4, "aria-current", selected ? "page" : "false");
+                builder.AddAttribute(5, "aria-current", selected ? "page" : "false");
             }
+            builder.AddElementReferenceCapture(6, element => buttonRefs[position] = element);
             // The icon is inserted as raw markup without encoding, so only fixed markup strings
             // belong here, never user or translated text.
-            builder.AddMarkupContent(5, iconMarkup + "\r\n                ");
-            builder.OpenElement(6, "span");
+            builder.AddMarkupContent(7, iconMarkup + "\r\n                ");
+            builder.OpenElement(8, "span");
             // AddContent encodes the translated label as text, so markup in a translation shows
             // literally instead of being parsed.
-            builder.AddContent(7, Globals.Lang.Term(termKey));
+            builder.AddContent(9, Globals.Lang.Term(termKey));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
